The rights tab for an employee shows the stored permission level only as the radio that happens to be selected. As soon as another one is clicked, nothing on the tab tells which level the employee actually has, and a stored value that fits none of the choices goes unmentioned. Rights are easy to change by accident this way.

At the top of the tab, show the employee's current level by its caption, or say it is unknown. When a different level is selected, also show which level applies after saving. Once the choice is written to the employee, it becomes the current level. What gets stored must not change.

The tab has one way of expressing an employee's level: ReadProperties compares UserRights with the known LawyerPermission values and checks the matching radio. From then on the radio carries two meanings at once. At first it says what the employee has, and after a click it says what the user wants. The first meaning is lost the moment the second one appears.

The cause is that the result of the comparison is never kept. Each branch in ReadProperties sets Checked on a radio and ends there. The employee object still holds the stored value, but no control displays it, so a user who clicks a radio by mistake has to remember the earlier choice or leave the form and open it again.

There is a second gap in the same lines. The chain has no final else, and its own comment says that a value matching none of the cases leaves every radio as it was. On a fresh panel that means probably no selection at all, without explanation. On a panel that has already read another employee, it means the earlier selection stays, which looks like a statement about the present one.

I want a line of text above the radios that always names the stored level and, only when it differs, the level that is selected now. That text needs two facts: the radio belonging to the stored level and the radio that is checked. The second can be asked from the controls at any time. The first has to be remembered, so I keep it in _radioStoredLevel, with null meaning that the value is not one of the known levels.

Remembering a radio instead of a LawyerPermission value has a practical advantage. The radio already carries the Dutch caption, so the label can use its Text and no second table of level names is needed. If someone rewords a caption later, the label follows. It also makes the comparison between stored and selected a simple reference check.

To obtain that radio I move the comparison out of ReadProperties into FindRadioForLevel. It keeps the same conditions in the same order, including the raw value of -1 that counts as all rights, and returns the radio instead of checking it. ReadProperties then checks whatever comes back, if anything does. I could leave the chain in place and assign the field in all five branches, but WriteProperties needs the same answer after it has set a level, and a second copy of the chain there would be one more thing to keep in step.

Another way would be to add a mark to the caption of the stored radio itself. I prefer not to: the caption would then have to be restored whenever another employee is read or the level is written, and a longer text could get cut off depending on how the radio is sized. A confirmation question during validation is also possible, but it would interrupt every deliberate change, whereas a label informs without demanding an answer.

Take an employee whose UserRights is ActivitiesDisbursementsAndFullAgenda, and a user who then clicks _radioOnlyActivities. Under the present lines the selection moves and nothing else happens. Under the new ones the label first reads "Huidig niveau: " followed by the caption of the stored radio, and after the click a second line appears: "Na opslaan: Alleen tijdschrijven". Clicking the original radio again makes the second line disappear, because the two references are equal once more.

Now take a value that matches no branch. Today no Checked assignment runs and the user is told nothing. With the change FindRadioForLevel returns null, the selection is still left alone, and the label reads "Huidig niveau: onbekend". If a radio from an earlier read is still checked, the second line names it too. That is the honest answer, since the selected radio is what saving would set. For a value of -1 the radio for all rights is found and checked as before, and the label shows its caption with no second line.

The label has to follow clicks, so every radio gets a CheckedChanged handler. Switching between two radios in one group raises that event for both of them, and I do not want to depend on which comes first. UpdateLevelLabel therefore ignores the sender and works out the whole text from the current state, so the last event always leaves the right result. ReadProperties also calls it directly, because reading an employee whose radio is already checked raises no event at all.

WriteProperties needs one addition. After it has put the selected level on the employee, "Huidig niveau" would still name the old level if the form stays open. I look the radio up again from the employee that was just written and refresh the label, before the password part begins, so the outcome of a password change has no influence on it. Asking the employee rather than copying the checked radio keeps the unknown case right: with nothing selected, the value presumably stays what it was and the label keeps saying so. Whether a later failure to save leaves the form open with the new level on the object still has to be checked, but the label would then match the object in memory.

Before any employee has been read there is nothing truthful to say, so the label is empty while _employee is null. It is made with CreateInfoLabel and reserves room for two lines from the start. That way the radios do not jump down when the second line appears under the user's mouse. The price is that all the choices sit slightly lower on the tab than they do now, which seems acceptable as the label belongs above the choices it describes. It takes no input, so it stays out of _enterKeyList.

Nothing changes for the code that opens the tab. The employee editor creates the panel without arguments and adds it under "Gebruiker", and the constructor and the overridden methods keep their signatures. The values that end up in UserRights are the same too, since I only read the property in the new code. The description at the top of the class gains a sentence about the label, because it lists what is stacked on the tab.

A test should read an employee for each of the five levels and for -1, and pin down both the checked radio and a label of one line. It should then select another radio and expect the second line, select the first again and expect it gone, and call WriteProperties with a changed selection and expect the new level as the current one. An unmatched value deserves its own case, on a fresh panel and after an earlier read, to hold on to both the word "onbekend" and the untouched selection.

@@ -4,6 +4,7 @@
  * table inside a scrollable panel. ReadProperties maps the stored permission to a radio, and
  * WriteProperties maps it back and applies a password change. ValidateUserInput checks the
  * password fields against the employee read last, so ReadProperties must run before validation.
+ * A label above the radios names the stored level and, if another is selected, that one too.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -28,6 +29,16 @@
 		System.Windows.Forms.RadioButton _radioActivitiesDisbursementsAndFullAgendaAndViewAllHours;
 		System.Windows.Forms.RadioButton _radioAllPermissionOwnInvoicesReminders;
 		System.Windows.Forms.RadioButton _radioOnlyActivities;
+		/// <summary>
+		/// The five permission radios together, to find the checked one.
+		/// </summary>
+		System.Windows.Forms.RadioButton[] _levelRadios;
+		/// <summary>
+		/// Radio of the level the employee has now, whatever is selected; null when the stored
+		/// value matches none of the radios.
+		/// </summary>
+		System.Windows.Forms.RadioButton _radioStoredLevel;
+		System.Windows.Forms.Label _labelLevel;
 
 		FlatTextBox _textCurrentPassword;
 		FlatTextBox _textNewPassword;
@@ -65,6 +76,11 @@
 			layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
 
 			Controls.Add(layoutPanel);
+
+			// Filled by UpdateLevelLabel. Always two lines high, so the radios below do not move
+			// when the second line appears.
+			_labelLevel = CreateInfoLabel(string.Empty, 2);
+			layoutPanel.Controls.Add(_labelLevel);
 
 			// Alleen tijdschrijven
 			_radioOnlyActivities = GuiMethods.CreateRadioButton("Alleen tijdschrijven");
@@ -141,6 +157,16 @@
 			// The width is set again once the table sits in the scrollable panel, now from that
 			// panel's client width less _x50. This replaces the width set earlier.
 			layoutPanel.Width = scrollablePanel.ClientSize.Width - _x50;
+			_levelRadios = new[]
+			{
+				_radioOnlyActivities, _radioActivitiesDisbursementsAndFullAgenda,
+				_radioActivitiesDisbursementsAndFullAgendaAndViewAllHours,
+				_radioAllPermissionOwnInvoicesReminders, _radioAllRights
+			};
+			foreach (var levelRadio in _levelRadios)
+			{
+				levelRadio.CheckedChanged += (sender, e) => UpdateLevelLabel();
+			}
 			_initialized = true;
 		}
 
@@ -161,6 +187,55 @@
 			return label;
 		}
 		
+		/// <summary>
+		/// Returns the radio for the employee's permission, or null when the value matches none.
+		/// A raw value of -1 also counts as all rights.
+		/// </summary>
+		private System.Windows.Forms.RadioButton FindRadioForLevel(Employee employee)
+		{
+			if (employee.UserRights == LawyerPermission.AllRights || (int)employee.UserRights == -1)
+			{
+				return _radioAllRights;
+			}
+			if (employee.UserRights == LawyerPermission.ActivitiesDisbursementsAndFullAgenda)
+			{
+				return _radioActivitiesDisbursementsAndFullAgenda;
+			}
+			if (employee.UserRights == LawyerPermission.OnlyActivities)
+			{
+				return _radioOnlyActivities;
+			}
+			if (employee.UserRights == LawyerPermission.ActivitiesDisbursementsAndFullAgendaAndViewAllHours)
+			{
+				return _radioActivitiesDisbursementsAndFullAgendaAndViewAllHours;
+			}
+			if (employee.UserRights == LawyerPermission.AllPermissionOwnInvoicesReminders)
+			{
+				return _radioAllPermissionOwnInvoicesReminders;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the stored level and, when another radio is checked, the level that saving would
+		/// set. Empty as long as no employee has been read.
+		/// </summary>
+		private void UpdateLevelLabel()
+		{
+			if (_employee == null)
+			{
+				_labelLevel.Text = string.Empty;
+				return;
+			}
+			string text = "Huidig niveau: " + (_radioStoredLevel == null ? "onbekend" : _radioStoredLevel.Text);
+			var checkedRadio = Array.Find(_levelRadios, radio => radio.Checked);
+			if (checkedRadio != null && checkedRadio != _radioStoredLevel)
+			{
+				text += NewLine + "Na opslaan: " + checkedRadio.Text;
+			}
+			_labelLevel.Text = text;
+		}
+
 		public override void ReadProperties(IBusinessObject obj)
 		{
 			_employee = obj as Employee;
@@ -168,28 +243,14 @@
 			{
 				return;
 			}
-			// A raw value of -1 is also shown as all rights. A value matching none of the cases
-			// leaves every radio as it was.
-			if (_employee.UserRights == LawyerPermission.AllRights || (int)_employee.UserRights == -1)
-			{
-				_radioAllRights.Checked = true;
-			}
-			else if (_employee.UserRights == LawyerPermission.ActivitiesDisbursementsAndFullAgenda)
-			{
-				_radioActivitiesDisbursementsAndFullAgenda.Checked = true;
-			}
-			else if (_employee.UserRights == LawyerPermission.OnlyActivities)
-			{
-				_radioOnlyActivities.Checked = true;
-			}
-			else if (_employee.UserRights == LawyerPermission.ActivitiesDisbursementsAndFullAgendaAndViewAllHours)
-			{
-				_radioActivitiesDisbursementsAndFullAgendaAndViewAllHours.Checked = true;
-			}
-			else if(_employee.UserRights == LawyerPermission.AllPermissionOwnInvoicesReminders)
-			{
-				_radioAllPermissionOwnInvoicesReminders.Checked = true;
-			}	
+			_radioStoredLevel = FindRadioForLevel(_employee);
+			// A value matching none of the radios leaves every radio as it was.
+			if (_radioStoredLevel != null)
+			{
+				_radioStoredLevel.Checked = true;
+			}
+			// Needed even after the line above: a radio that was already checked raises no event.
+			UpdateLevelLabel();
 		}
 
 		public override void WriteProperties(IBusinessObject obj)
@@ -220,6 +281,10 @@
 			{
 				employee.UserRights = LawyerPermission.AllPermissionOwnInvoicesReminders;
 			}
+
+			// The level just written is the current one from here on.
+			_radioStoredLevel = FindRadioForLevel(employee);
+			UpdateLevelLabel();
 
 			// A password change is attempted only when the new or current box has text. It needs
 			// the new and repeated entries to match exactly, untrimmed, and SetNewPassword to
